Food items are shown in a scrolling list, and their display values do more work than they should. The category text is assembled into a new string on every read, though the category rarely changes. Assigning the image always announces a change, even when the picture is the same as before, so bound views refresh for nothing. Repeated reads of an unchanged item should cost next to nothing, and an image assignment should notify only when the picture has changed since the last notification. Displayed texts, the placeholder and the JSON names must stay as they are.

Two members of this class feed the screen with derived values: FoodCategory and FoodDinImage. The home view model holds these items in an ObservableCollection of SpecialFoodData, so the item template probably binds to them, and a list that recycles its cells reads such properties again each time a row comes back into view. That makes the getters and the notification the hot path here, much more than loading the data once.

FoodCategory concatenates "@", the category and " restaurant" on every read. With a category of "Main", ten reads give ten separate strings, all saying "@Main restaurant". Nothing in the getter depends on anything but FoodDinCategory, so nine of those allocations are pure waste. On a phone, small garbage like this during scrolling is what brings on collections at the wrong moment.

FoodDinImage is a different case. Its getter allocates nothing; it only tests the URL, writes a field and returns it. I don't want to pretend that this test is expensive. The cost lies in the setter, which raises PropertyChanged unconditionally. A binding that hears the event reads the getter again and probably converts the string into a fresh image source, which can mean reloading a picture that is already on screen. The assigned value doesn't even matter, since the next read overwrites it from FoodDinFoodImageUrl.

For the category I keep the built text in a field and clear it whenever FoodDinCategory is assigned. The first read builds it and later reads return the same string. I considered building it directly in the FoodDinCategory setter, but that would charge every deserialized item for a text that may never scroll into view. Building on first read means that only items somebody looks at pay, and they pay once per assigned category.

The null category needs care, because today it gives "@ restaurant" and that has to survive. The built text is never null itself, so null can safely mean "not built yet", whatever the category is. An item whose category is never assigned starts with both fields null, and its first read still produces "@ restaurant". The getter works through a local variable, so it can't return null if the field is cleared between the check and the return. It doesn't make concurrent assignment and reading safe in general: a read that overlaps an assignment could store the older text. Items are probably changed and shown on the UI thread, so I don't add locking.

For the image, the obvious shortcut is to compare the assigned value with the field in the FoodDinImage setter, as SetProperty would. That is wrong here. The value is ignored in the end, and the field is refreshed by any read, so a comparison with it says nothing about what bindings last heard. If the URL changed and some other code read the image before the assignment, the field would already hold the new picture, the comparison would find no difference, and the bound view would keep the old one.

So the decision belongs where the picture really changes, in the FoodDinFoodImageUrl setter. It works out the image, placeholder included, and if that differs from the current one it stores it and marks a change as unannounced. The FoodDinImage setter then raises the event only if that mark is set, clearing it first so that a handler which assigns again doesn't cause a second event. The FoodDinImage getter becomes a plain field read. Assigning the URL alone still raises nothing, exactly as now.

Take an item whose URL is "pizza.png" and whose image has already been announced. Assigning FoodDinImage twice more raises two events today and none afterwards. If the URL then becomes "soup.png" and FoodDinImage is assigned, both versions raise the event and the getter returns "soup.png". Passing from a null URL to an empty one leaves "image_placeholder.png" in place, so it counts as no change. Going from one picture to another and back before the assignment still leaves the mark set; that costs one spare event, but a view that read the picture in between needs it.

The reduced notification is the one thing a caller can notice. Anyone who assigns FoodDinImage purely to force a refresh of the same picture no longer gets an event, including on a fresh item that still has only the placeholder. I accept that, because those events are the waste being removed, but a quick search for such assignments is worthwhile. The detail view model copies FoodDinImage and FoodCategory into its own properties, and it gets the same strings as before.

Serialization should be unaffected. The JsonProperty attributes stay on the same public properties with the same names, and Json.NET ignores private fields by default. The image field has to start out as the placeholder, because an item whose JSON has no URL never runs that setter. The price of all this is a little memory per item: the kept category text, one more reference and a flag. The class comment also has to change, since it calls everything but FoodDinImage a plain auto-property.

A test should pin down the texts for "Main" and for an unassigned category, that two reads return the same instance, and that a new category replaces the text. For the image it should count events: one after a real change of URL, none for a repeated assignment, and still one when the getter is read between the URL change and the assignment. That last case is the one a simpler solution would break.

@@ -1,8 +1,8 @@
 /*
  * One food item as read from JSON, with price, vendor, sub-category, image URL, description,
  * ingredients, nutrition, likes and comments. It adds display text and an image path derived from
- * those values. The class derives from Prism's BindableBase, but only FoodDinImage raises
- * PropertyChanged; the other members are plain auto-properties.
+ * those values, which are kept between reads because list cells read them again while scrolling.
+ * The class derives from Prism's BindableBase, but only FoodDinImage raises PropertyChanged.
  */
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -12,6 +12,8 @@
 {
     public class SpecialFoodData : BindableBase
     {
+        const string PlaceholderImage = "image_placeholder.png";
+
         public bool ShowShimmer { get; set; }
 
         [JsonProperty(PropertyName = "foodDinType")]
@@ -20,16 +22,34 @@
         [JsonProperty(PropertyName = "foodDinFoodTitle")]
         public string FoodDinFoodTitle { get; set; }
 
+        string _foodDinCategory;
         [JsonProperty(PropertyName = "foodDinCategory")]
-        public string FoodDinCategory { get; set; }
+        public string FoodDinCategory
+        {
+            get { return _foodDinCategory; }
+            set
+            {
+                _foodDinCategory = value;
+                _foodCategory = null;
+            }
+        }
 
+        // Built on the first read and kept until FoodDinCategory is assigned again.
+        string _foodCategory;
         public string FoodCategory
         {
             get
             {
                 // E.g. 'Main' gives '@Main restaurant'. A null category still gives '@
                 // restaurant'.
-                return "@" + FoodDinCategory + " restaurant";
+                string text = _foodCategory;
+                if (text == null)
+                {
+                    text = "@" + _foodDinCategory + " restaurant";
+                    _foodCategory = text;
+                }
+
+                return text;
             }
         }
 
@@ -57,8 +77,24 @@
         [JsonProperty(PropertyName = "foodDinSubCategoryName")]
         public string FoodDinSubCategoryName { get; set; }
 
+        string _foodDinFoodImageUrl;
         [JsonProperty(PropertyName = "foodDinFoodImageUrl")]
-        public string FoodDinFoodImageUrl { get; set; }
+        public string FoodDinFoodImageUrl
+        {
+            get { return _foodDinFoodImageUrl; }
+            set
+            {
+                _foodDinFoodImageUrl = value;
+
+                // A null or empty URL shows the placeholder.
+                string image = string.IsNullOrEmpty(value) ? PlaceholderImage : value;
+                if (image != _foodDinImage)
+                {
+                    _foodDinImage = image;
+                    _foodDinImageChanged = true;
+                }
+            }
+        }
 
         [JsonProperty(PropertyName = "foodDinSubCategoryID")]
         public int FoodDinSubCategoryID { get; set; }
@@ -72,30 +108,21 @@
         [JsonProperty(PropertyName = "foodDinNutrition")]
         public List<FoodDinNutritionDetails> FoodDinNutrition { get; set; }
 
-        string _foodDinImage;
+        string _foodDinImage = PlaceholderImage;
+        // True while the image differs from what PropertyChanged last announced.
+        bool _foodDinImageChanged;
         public string FoodDinImage
         {
-            get { 
-
-                // Recomputed from FoodDinFoodImageUrl on every read, with the placeholder used for
-                // a null or empty URL. A value assigned through the setter is therefore replaced
-                // at the next read.
-                if(string.IsNullOrEmpty(FoodDinFoodImageUrl))
+            get { return _foodDinImage; }
+            set
+            {
+                // The assigned value is not used, as the image always follows FoodDinFoodImageUrl.
+                // The setter only makes bindings read the getter again after the image changed.
+                if (_foodDinImageChanged)
                 {
-                    _foodDinImage = "image_placeholder.png";
+                    _foodDinImageChanged = false;
+                    RaisePropertyChanged(nameof(FoodDinImage));
                 }
-                else
-                {
-                    _foodDinImage = FoodDinFoodImageUrl;
-                }
-
-                return _foodDinImage;
-            }
-            set { 
-                // The setter's effect is the PropertyChanged event, which makes bindings read the
-                // getter again, for example after FoodDinFoodImageUrl changes.
-                _foodDinImage = value;
-                RaisePropertyChanged(nameof(FoodDinImage));
             }
         }
     }
